The object pool has no upper bound. Whenever every pooled object is in use, asking for another builds one more, and that object stays in the pool, so one burst of sounds or effects permanently enlarges it. Let a factory's owner set an optional maximum number of pooled objects. At the maximum, idle objects are still reused, but a request that finds none gets null instead of a new object, and the initial fill respects the maximum too. Owners also need a way to tell that a pool is full. Factories that set no maximum must behave exactly as today.

Until Dispose empties it, the pool only ever grows. Spawn takes the first listed object whose Active is false and otherwise asks NewObject for another, which joins the list. Despawn and Clear release objects but leave them listed, as the header comment says. So the size of the list follows the worst moment the pool has been through, not its usual load, and nothing in the class lets an owner say how far that may go.

This matters for what the class is used for. The program derives factories from it for audio events, users, visual effects and sub emitters. For sounds and effects, a short burst is normal and dropping the extra one is usually better than carrying more objects for the rest of the session. For users a limit probably makes no sense, so the limit has to be optional and off unless somebody sets it.

The header also points to the right place for the check: NewObject is the only way an object joins the list. If the limit is tested there, both callers obey it without any new branching. Initialize already breaks out when NewObject gives null, and Spawn already returns null in the same case. Testing in Initialize and Spawn separately would mean keeping two conditions in step, and a later third caller could forget its own. The test goes ahead of the Resolve call, so a full pool does not make the container build an object that would then be thrown away.

I make the limit a settable property, MaxSize, rather than another constructor parameter. The derived factories pass through the base constructor, and the container probably creates factories by looking at constructors, so changing that signature is a risk with little gain. A property that starts at zero, with zero or less meaning no limit, leaves every existing factory alone. The cost is that the owner has to set it before Initialize if the first fill should be limited too, and the doc comment says so.

The other behaviour I consider for a full pool is taking back the object that has been out longest. That needs a record of the order in which objects went out, while the Active flag is meant to be the only record of what is out. It is also dangerous: the previous holder still has its reference and could despawn an object that now belongs to someone else. Refusing is simpler, and null is already a possible result of Spawn, so a caller that is careful today stays correct.

That does give null two meanings: the pool is full, or the container could not supply an object. An owner that reacts differently to the two needs to tell them apart, so I add IsExhausted. It is true only when a limit is set, the list has reached it and every listed object is active. Because the limit must be above zero for this, an empty list never counts as exhausted. A refusal also returns from NewObject before anything else happens, so it is not treated as a failed build.

Take a pool with three listed objects, all active. Under the present lines a fourth Spawn builds one and PoolSize becomes 4. With MaxSize left at zero that is still what happens. With MaxSize set to 3, the list count of 3 meets the limit, NewObject returns null, and Spawn returns null before it reaches the increment, so PoolSize stays at 3. IsExhausted is true at that point. Once one object is despawned, its Active is false, IsExhausted turns false, and the next Spawn hands that object out again.

For the first fill, take an initial size of 8 and a MaxSize of 5. Today there is no such limit and Initialize aims for all eight. With it, five objects are built, the sixth request gets null, and the existing break ends the fill. The comment beside that break names only the container as the reason for stopping, so it has to mention the limit as well. The class summary and the header need the same correction.

Lowering the limit on a pool that already holds more is the awkward case. With four objects listed and MaxSize set to 2, I discard nothing: idle ones can still be handed out, so all four may be active at once, and only growth stops. Dropping objects would raise the question of who cleans them up, and the pool has no answer to that beyond releasing them.

Tests should pin down that an unset, zero or negative limit still lets the pool grow, that a full pool returns null without resolving anything, that a despawned object is reusable at the limit, that Initialize stops at the smaller of the two sizes, and that a lowered limit removes nothing. It remains to be checked whether code that holds a factory only through IFactory needs to set the limit; I expect the owner of the concrete factory to do it.

@@ -1,8 +1,9 @@
 /*
  * Reuses objects the container builds. Spawn takes the first listed object whose Active is false,
- * or builds and lists a new one, then calls Create. Despawn and Clear call Release and leave the
- * object listed. The Active flag that Create and Release set is the only record of which objects
- * are out, and NewObject is the only way an object joins the list.
+ * or builds and lists a new one, then calls Create; at MaxSize it builds none and returns null.
+ * Despawn and Clear call Release and leave the object listed. The Active flag that Create and
+ * Release set is the only record of which objects are out. NewObject is the only way an object
+ * joins the list, so MaxSize is enforced there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A pool of plain objects resolved from the container (bound AsTransient, so each resolve builds and
-    /// injects a new one). Initialize makes the first <c>_initialSize</c> and releases them.
+    /// injects a new one). Initialize makes the first <c>_initialSize</c>, or <c>MaxSize</c> if that is
+    /// set and smaller, and releases them.
     /// </summary>
     public class ObjectFactory<T> : IFactory<T>, IInitialize, IDisposable where T : class, IPoolable
     {
@@ -37,6 +39,26 @@
 
         public int PoolSize => _poolSize;
 
+        /// <summary>
+        /// The number of listed objects at which the pool stops growing. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        /// <remarks>
+        /// At the limit Spawn still reuses idle objects, and returns null when there is none. Set this
+        /// before Initialize to limit the first objects as well. Setting it below the number of objects
+        /// already listed discards none of them; it only stops further growth.
+        /// </remarks>
+        public int MaxSize { get; set; }
+
+        /// <summary>
+        /// True when every listed object is active and MaxSize allows no new one, so Spawn returns null.
+        /// This tells a full pool apart from a container that cannot build an object.
+        /// </summary>
+        public bool IsExhausted => IsAtMaxSize && _objects.TrueForAll(candidate => candidate.Active);
+
+        // Compares the list and not _poolSize, which holds the requested size until Initialize runs.
+        private bool IsAtMaxSize => MaxSize > 0 && _objects.Count >= MaxSize;
+
         public virtual void Initialize()
         {
             while (_objects.Count < _initialSize)
@@ -44,8 +66,8 @@
                 T value = NewObject();
                 if (value == null)
                 {
-                    // Stops when the container gives no new object, so Initialize cannot loop
-                    // forever.
+                    // Stops when MaxSize is reached or the container gives no new object, so
+                    // Initialize cannot loop forever.
                     break;
                 }
 
@@ -67,7 +89,8 @@
                 }
 
                 // Example: with 3 pooled and all active, a fourth Spawn builds one and PoolSize
-                // becomes 4.
+                // becomes 4. With MaxSize 3 that Spawn has already returned null, and PoolSize
+                // stays 3.
                 _poolSize++;
             }
 
@@ -117,6 +140,14 @@
 
         private T NewObject()
         {
+            if (IsAtMaxSize)
+            {
+                // A full pool is an expected state and not a failed build, so no error is logged.
+                // Returning before Resolve keeps the container from building an object that the
+                // pool would not list.
+                return null;
+            }
+
             T value = _container?.Resolve(typeof(T)) as T;
             // Rejecting an object that is already listed keeps each entry distinct; otherwise two
             // Spawns could hand out the same object.
